Once the boss starts to die or escape, leftovers of the fight still act on it. A collider timer from an earlier attack can make it hittable again, and new attack, skill or walk calls still go through. A skill's camera shake, lowered music or shadow voice line can run into the exit. From that moment the boss should be out of the fight: not hittable, deaf to those calls, music back to normal, pending battle effects dropped. Hits that land are still reported. Overlapping attacks should keep it unhittable until the latest one ends. Placing it on a path again makes it fightable.

The trouble starts with the collider. An attack on the boss launches shadows, sets m_bossBoxCollider.enabled to false and calls BullFade(4.6f). BullFade starts BullFadeDelay, which waits and then sets enabled to true without asking anything. Whatever happens to the boss during those seconds, the collider comes back.

BossDie only fires the bullDie trigger, moves the parent to the origin and creates the fire effect. BossSurvival only fires bullSurvival. Neither one records that the fight is over, so no timer or later call has anything to check. That missing fact is the root cause, and the collider is just its clearest symptom.

Take an attack at second 10 and a death at second 12. Under the present lines BossDie leaves the collider alone and BullFadeDelay turns it on at 14.6, when the boss is already dying. With the new lines BossDie turns the collider off at 12 and stops the pending timer, so nothing switches it back on at 14.6.

The same timer misbehaves during the fight too. BullUnderAttack does not look at the collider, so two attacks can overlap. With attacks at seconds 0 and 2, there are two independent waits, and the first enables the collider at 4.6 although the second is meant to protect the boss until 6.6. I want one timer for one collider, ending at the latest requested moment.

So BullFade keeps an end time, takes the maximum of the stored one and the new one, and restarts a single wait for the remainder. In the example the second call stores 6.6, stops the first wait and waits 4.6 seconds from second 2. A short request made while a longer one runs no longer cuts it off. A time of 0 still starts nothing, as it does now.

For the end of the fight I add a flag, m_isLeaving, set by one method that both BossDie and BossSurvival call first. It returns early if the flag is already set, so a death that follows an escape still fires its own trigger without repeating the cleanup. The exit triggers themselves stay in their present methods.

StopAllCoroutines would be the blunt alternative, and I reject it. The component runs other sequences besides these, and some of them probably belong to the exit or to spawning rather than to the fight. Stopping everything could drop work that has to finish. I hold references only to the two waits that restore shared state, the collider and the music volume, since those are the ones that must be stopped or settled deliberately.

Music is the second shared resource. PlayBossSoundDelay lowers the volume to 0.5 and raises it to 0.8 after 2.3 seconds. For a skill at second 20 and a death at 21, the present code keeps the music low until 22.3, and if the object is deactivated or destroyed before then the coroutine dies and the volume is never raised. Under the new lines the volume returns to 0.8 at second 21. I only restore it when a lowering is actually pending, so an exit without a recent skill does not touch the volume. Restarting the wait also means a second skill cannot have its quiet period ended by the first one.

One-shot effects need less machinery. BullHitPlayer waits 0.3 seconds before shaking the camera, and the shadow sequence waits 0.5 seconds before its voice line. After each wait a look at the flag is enough, since there is nothing to restore if the step is skipped. A shake that has already started simply plays out.

The Notify call in BullHitPlayer stays ahead of that wait and is not conditional. It tells the rest of the game that the skill hit, and other code probably relies on it for the player's side of the damage. Only the cosmetic shake is dropped.

New requests need a gate as well. BossSkill checks whether the animator is in BullIdle or BullUnderAttack, but a trigger does not change the state at the moment it is set, so a skill call right after BossDie can still pass that test and set another trigger. The flag closes that gap. For the same reason I clear the skill and under-attack triggers on leaving, so one that has not been consumed cannot pull the animator away from the exit. A skill whose animation has not begun is therefore dropped.

ReWalking sets moveToPath and starts movement unconditionally, which would walk a dying boss away from the centre BossDie put it in. It now does nothing once the boss is leaving. If some escape flow uses ReWalking to carry the boss off screen, that would be affected. I think it unlikely, but the callers and animation events still have to be checked.

The flag also needs a way back, because the boss object may be reused. SetPath is the natural place, since it starts a new run along a path. If the boss was leaving, it clears the flag and turns the collider on again; if not, it changes nothing, so a position sync in the middle of a shadow phase does not make the boss hittable early. This goes ahead of the try block so that a bad waypoint index cannot leave the boss stuck as departed.

A test should pin down the timings above: attacks at 0 and 2 keep the collider off until 6.6, and an attack at 10 with a death or escape at 12 leaves it off past 14.6. It should also check that an exit during a skill restores 0.8 at once, that the hit is still notified without a shake if the exit falls inside the 0.3 seconds, that attack, skill and walk calls after the exit do nothing, and that SetPath afterwards makes the boss hittable again.

@@ -79,6 +79,25 @@
 
     //技能伤害出现位置
     public Vector3 m_skillPos = new Vector3(2, -2, 0);
+
+    //技能语音结束后恢复的游戏音乐音量
+    private const float GAME_MUSIC_VOLUME = 0.8f;
+
+    /// <summary>
+    /// True from the moment the boss starts to die or escape until SetPath places it again. While
+    /// it is set, the boss takes no attacks, skills or walking orders.
+    /// </summary>
+    private bool m_isLeaving;
+
+    /// <summary>
+    /// Time at which the collider may come back. Overlapping BullFade calls keep the latest one.
+    /// </summary>
+    private float m_colliderOnTime;
+
+    //正在等待恢复碰撞体的协程
+    private IEnumerator m_fadeRoutine;
+    //正在等待恢复音乐音量的协程
+    private IEnumerator m_musicRoutine;
  
 
     #region 初始化参数
@@ -127,6 +146,8 @@
     /// boss starts at waypoint 0 and currentPoint is pathPoint plus 1.
     /// </summary>
     public override void SetPath(int bossId, PathManager pathObj, bool isSync, int pathPoint, Vector3 pos, float speed) {
+        // A boss placed on a path is in the fight, even if this object left an earlier one.
+        EnterBattle();
         try {
             bossID = bossId;
             Transform bullOBJ = transform.parent.transform;
@@ -190,17 +211,83 @@
     /// 抵挡子弹
     /// </summary>
     public void BullUnderAttack() {
-        // Starts the shadow sequence, which also disables the collider for 4.6 seconds.
+        //离场后不再响应攻击
+        if (m_isLeaving) {
+            return;
+        }
+        // Starts the shadow sequence, which also disables the collider for at least 4.6 seconds.
         BullCreateShadow(2);
     }
     #endregion
 
+    #region 进场与离场
+    /// <summary>
+    /// Brings a boss that had left back into the fight. A boss that is still fighting is not
+    /// touched, so a path sync during the shadow sequence does not make it hittable early.
+    /// </summary>
+    private void EnterBattle() {
+        if (!m_isLeaving) {
+            return;
+        }
+        m_isLeaving = false;
+        m_bossBoxCollider.enabled = true;
+    }
+
+    /// <summary>
+    /// Takes the boss out of the fight when it starts to die or escape. Shared state that a
+    /// waiting coroutine would have restored is settled here, and later calls do nothing.
+    /// </summary>
+    private void LeaveBattle() {
+        if (m_isLeaving) {
+            return;
+        }
+        m_isLeaving = true;
+
+        //取消碰撞体的恢复，并关闭碰撞体
+        StopRoutine(ref m_fadeRoutine);
+        m_colliderOnTime = 0f;
+        m_bossBoxCollider.enabled = false;
+
+        //技能压低了音乐时，立即恢复音量
+        if (m_musicRoutine != null) {
+            StopRoutine(ref m_musicRoutine);
+            MusicMngr.Instance().SetGameMusicVolume(GAME_MUSIC_VOLUME);
+        }
+
+        // A trigger that is set but not yet consumed could otherwise interrupt the exit animation.
+        m_bossAnimator.ResetTrigger("bullSkill_earthquake");
+        m_bossAnimator.ResetTrigger("bullUnderAttack");
+    }
+
+    /// <summary>
+    /// 停止旧的协程并启动新的协程
+    /// </summary>
+    private void RestartRoutine(ref IEnumerator running, IEnumerator next) {
+        StopRoutine(ref running);
+        running = next;
+        StartCoroutine(next);
+    }
+
+    /// <summary>
+    /// 停止协程
+    /// </summary>
+    private void StopRoutine(ref IEnumerator running) {
+        if (running != null) {
+            StopCoroutine(running);
+            running = null;
+        }
+    }
+    #endregion
+
     #region Boss死亡
 
     /// <summary>
     /// 覆写死亡
     /// </summary>
     public override void BossDie() {
+        //退出战斗状态
+        LeaveBattle();
+
         // The parent is moved to the world origin so the death plays at screen center. The fire
         // effect is parented to the camera, 2 units in front of it.
         m_bossAnimator.SetTrigger("bullDie");
@@ -287,6 +374,9 @@
     /// 当玩家半血逃脱的时候
     /// </summary>
     public override void BossSurvival() {
+        //退出战斗状态
+        LeaveBattle();
+
         //播放贝吉塔黑暗王存活动画
         m_bossAnimator.SetTrigger("bullSurvival");
     }
@@ -311,8 +401,12 @@
     /// 贝吉塔的技能
     /// </summary>
     public override void BossSkill(Skill skill) {
-        // The skill only runs from the idle or under-attack states. In any other state the call
-        // does nothing, and m_skill keeps its previous value.
+        // The skill only runs from the idle or under-attack states, and never once the boss is
+        // leaving: the animator can still report BullIdle just after the exit trigger is set.
+        // Otherwise the call does nothing, and m_skill keeps its previous value.
+        if (m_isLeaving) {
+            return;
+        }
         if ((m_bossAnimator.GetCurrentAnimatorStateInfo(0).IsName("BullIdle")) || (m_bossAnimator.GetCurrentAnimatorStateInfo(0).IsName("BullUnderAttack"))) {
             MusicMngr.Instance().PlayBossGameSound(EN_MUSIC_TYPE.MUSIC_011_NMW_SPECH, false);
 
@@ -321,8 +415,8 @@
             //播放技能动画
             m_bossAnimator.SetTrigger("bullSkill_earthquake");
             // Lowers the game music to 0.5 for 2.3 seconds so the skill voice is heard, then sets
-            // it to 0.8.
-            StartCoroutine(PlayBossSoundDelay());
+            // it to 0.8. A new skill restarts the wait, and leaving the fight ends it at once.
+            RestartRoutine(ref m_musicRoutine, PlayBossSoundDelay());
             if (Singleton<GameMgr>.Instance().IsRotated) {
                 m_skillPos.x = 2;
             } else {
@@ -354,16 +448,21 @@
     IEnumerator PlayBossSoundDelay() {
         MusicMngr.Instance().SetGameMusicVolume(0.5f);
         yield return new WaitForSeconds(2.3f);
-        MusicMngr.Instance().SetGameMusicVolume(0.8f);
+        MusicMngr.Instance().SetGameMusicVolume(GAME_MUSIC_VOLUME);
+        m_musicRoutine = null;
     }
 
     /// <summary>
     /// 播放相机的延迟
     /// </summary>
     IEnumerator BullHitPlayer(Skill skill) {
-        // The hit is reported right away; the 1-second camera shake starts 0.3 seconds later.
+        // The hit is always reported right away; the 1-second camera shake starts 0.3 seconds
+        // later, unless the boss is leaving by then.
         Singleton<GameMgr>.Instance().Notify(FrameWork.UIGameMsgType.UINotify_Boss_Skill_Hited, skill);
         yield return new WaitForSeconds(0.3f);
+        if (m_isLeaving) {
+            yield break;
+        }
         iTween.ShakePosition(m_camera.gameObject, iTween.Hash("amount", new Vector3(0.5F, 0.5F, 10), "time", 1.0f, "oncomplete", "BullHitPlayerComplete"));
     }
 
@@ -432,13 +531,16 @@
             BullShadow bullShadowTemp = tempChild.GetComponent<BullShadow>();
             bullShadowTemp.ShadowItemSet(false, bullCurrentPoint, gameObject.transform.parent);
         }
-        // The boss cannot be hit while the shadows run; BullFade turns the collider back on after
-        // 4.6 seconds.
+        // The boss cannot be hit while the shadows run; BullFade turns the collider back on 4.6
+        // seconds after the latest attack, unless the boss leaves the fight first.
         m_bossBoxCollider.enabled = false;
 
         BullFade(4.6f);
         //generate bull demon king shadow sound
         yield return new WaitForSeconds(0.5f);
+        if (m_isLeaving) {
+            yield break;
+        }
         MusicMngr.Instance().PlayBossGameSound(EN_MUSIC_TYPE.MUSIC_009_NMW_SPECH, false);
     }
     #endregion
@@ -450,15 +552,19 @@
     /// </summary>
     public void BullFade(float time = 0f) {
         // Only re-enables the collider after the delay. A time of 0 starts nothing, so the
-        // collider keeps its current state.
-        if (time != 0) {
-            StartCoroutine(BullFadeDelay(time));
+        // collider keeps its current state, and so does a call while the boss is leaving.
+        if (time != 0 && !m_isLeaving) {
+            // One wait serves all calls and runs to the latest end time. For example, 4.6 seconds
+            // asked for at 0 and again at 2 bring the collider back at 6.6.
+            m_colliderOnTime = Mathf.Max(m_colliderOnTime, Time.time + time);
+            RestartRoutine(ref m_fadeRoutine, BullFadeDelay(m_colliderOnTime - Time.time));
         }
     }
 
     IEnumerator BullFadeDelay(float m_time) {
         yield return new WaitForSeconds(m_time);
         m_bossBoxCollider.enabled = true;
+        m_fadeRoutine = null;
     }
 
     /// <summary>
@@ -563,6 +669,10 @@
     /// 恢复走动
     /// </summary>
     public override void ReWalking() {
+        //离场后不再恢复走动
+        if (m_isLeaving) {
+            return;
+        }
         // Resumes the path from where it stopped, heading back to the path first.
         bossIMove.moveToPath = true;
         bossIMove.StartMove();
